The group search form and the code that turns selected properties into model criteria are hard to maintain because the same steps are written out for every field. Each negatable field repeats its lookup and assignment in two branches, one for "!" values and one for plain values, and nothing keeps the two in step. The group grid and column tree repeat their item setup in the same way. Rework both so that each rule is stated once and a field reads as a short declaration. The form's captions, order and behaviour, and the resulting criteria, must stay exactly as they are.

The trouble in the criteria code is one shape written out sixteen times. For SupplierCode, ContentCode, TypeCode, Unit and the others, the case asks HasNotFilter whether p.Value is negated. If so, it assigns "!" plus the lookup of the stripped text, otherwise it assigns the lookup of p.Value itself. Each case therefore names its target field twice and, where there is a lookup, its lookup list twice as well.

That duplication is a real weakness rather than a matter of taste. QuotingCalendarCode and RolloverCalendarCode sit next to each other and use the same Types.CalendarTypes lookup. ContentCode and SupplierCode both go through Types.DataSuppliers but call different methods. Someone who copies a case and corrects only one branch gets a field that works for plain values and searches wrongly for negated ones. The compiler accepts that, because every value involved is a string.

The group form has the same problem in a milder form. Every text item is an AddChildItem call followed by an empty DefaultValue and a Tag. The list items add a populate call and flags, and the From and To items are the same six statements with a different caption and property name. The tree nodes spell each property name twice, once as the node key and once inside the PropertyItem, and the two have to agree.

I want the negation rule to live in one method that takes the value and the lookup. It asks HasNotFilter, strips the marker when there is one, runs the lookup and puts "!" back in front of the result. Each case then says only which field it fills and which lookup it uses, so the two branches can no longer drift apart.

Take SupplierCode with the value "!X". Today the first branch runs, GetCode receives "X", and the field becomes "!" followed by the code for X. With the shared method, HasNotFilter is true for "!X", the lookup again receives "X", and the result is the same string. A plain "X" goes to the lookup untouched and comes back without a prefix, now as before.

Currency, GroupCode and TemplateCode keep the negation but look nothing up. For a Currency of "!EUR" the present lines store "!" plus the stripped text, which is "!EUR", and "EUR" is stored as it stands. I give the rule a one-argument form for these three that passes the text through unchanged. That keeps the distinction between looked-up and typed fields easy to read in the switch.

I pass the lookups as small lambdas rather than as bare method names. A method name converts to a delegate only when its parameter list fits exactly, so an optional parameter on one of the GetCode methods would break that. A lambda contains the same call the case makes today, so it binds the same way. None of the lambdas captures p, so the loop variable plays no part in them.

A table keyed by property name, mapping to setters, would be the other obvious step. I decide against it. The switch also holds cases that copy text as typed, such as Code and Name, and turning every one of them into a table entry would replace readable cases with a list of delegates. The switch itself is fine; only the body of the negatable cases needs to shrink.

For the grid I use three small helpers: one for a plain text item, one for an item with a pick list, and one for a bound of the modified range. The list helper takes the populate call as a delegate because Type and Identity type are filled by Types.PopulateTypeList, while Modified by is filled by Security.PopulateSecurityList. It also takes a flag that says whether the user may type a value.

That flag carries a real difference. Type and Identity type have both the edit and the combo button flags, with AutoComplete on. Modified by has the combo button only and never touches AutoComplete. The helper must leave AutoComplete alone in the second case rather than set it to false, so that the control keeps whatever it does by default there.

The order of the property assignments matters enough to preserve. These are grid items from an ActiveX control, and the populate methods probably set things on the item they receive. So the list helper keeps today's sequence: add the child, populate it, set the flags, then the empty DefaultValue and the Tag last. Running the populate call after the Tag would be shorter, but it would rest on an assumption about those methods that I have no need to make.

The Code item in the grid is tagged through the one-argument PropertyItem constructor, while its tree node passes BaseType.String. I do not know whether that constructor ends up with the same type, so I keep the difference. For that reason the grid helpers receive a finished PropertyItem instead of a name and a type. The tree always passes a type, so its helper can take the name once and use it for both the key and the tag, which removes the chance of a mismatch.

The modified range parent stays written out in place, since it is the only item with its own Id and with children under it. Only its From and To children go through a helper, with their flags, read-only state, empty default, DateTime description and tag in the same sequence as now. All the new methods are private, so the search forms that construct SearchOptions are unaffected. The class is partial, so it still has to be checked that no other part already uses the new names with the same parameters.

A test should pin the criteria rather than the helpers. For each negatable property it should feed one plain and one negated value and compare the field, with particular care for ContentCode and DatasetPackageCode, whose lookups differ from their neighbours'. Currency, GroupCode and TemplateCode need a check that typed text survives with and without "!". For the form, it is worth comparing captions, order, flags and tag names of the grid items, and the keys of the tree nodes, including that Modified by still offers no typing.

@@ -55,49 +55,27 @@
                 // once the grid is complete.
                 pgStandard.LockRedraw = true;
                 var item = pgStandard.AddCategory("Group Details");
-                XtremePropertyGrid.PropertyGridItem itemChild;
-                itemChild = item.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Type", "");
-                // The Type item gets the list of model types as combo choices; the edit flag
-                // together with AutoComplete lets the user type a value as well as pick one.
-                Types.PopulateTypeList(itemChild, MetaType.ModelTypes, PopulateOption.None);
-                itemChild.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
-                itemChild.AutoComplete = true;
-                itemChild.DefaultValue = "";
-                // Each item's Tag is a PropertyItem whose name ("TypeCode" here) is the key that
-                // GetModelOptions matches in its switch.
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("TypeCode", BaseType.String);
-                itemChild = item.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Code", "");
-                itemChild.DefaultValue = "";
+                // The Type item gets the list of model types as combo choices. Each item's Tag is
+                // a PropertyItem whose name ("TypeCode" here) is the key that GetModelOptions
+                // matches in its switch.
+                AddGroupListItem(item, "Type", new ObteTo.Gdm.Base.PropertyItem("TypeCode", BaseType.String),
+                    child => Types.PopulateTypeList(child, MetaType.ModelTypes, PopulateOption.None), true);
                 // This item uses the one-argument PropertyItem constructor, unlike the other
                 // fields, which pass a BaseType.
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("Code");
-                itemChild = item.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Name", "");
-                itemChild.DefaultValue = "";
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String);
-                itemChild = item.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Description", "");
-                itemChild.DefaultValue = "";
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String);
+                AddGroupTextItem(item, "Code", new ObteTo.Gdm.Base.PropertyItem("Code"));
+                AddGroupTextItem(item, "Name", new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String));
+                AddGroupTextItem(item, "Description", new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String));
                 item.Expanded = true;
                 var modifiedCategory = pgStandard.AddCategory("Modified Details");
-                itemChild = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Modified", "");
+                var itemChild = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Modified", "");
                 // The Modified item carries the RangeDateTimeCommand id, which sets it apart from
                 // the other grid items by id.
                 itemChild.Id = RangeDateTimeCommand;
                 itemChild.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
                 // The From and To children are read-only and are tagged as DateTime properties,
                 // with the BaseType.DateTime text stored in their Description.
-                var fromItem = itemChild.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "From", "");
-                fromItem.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
-                fromItem.ReadOnly = true;
-                fromItem.DefaultValue = "";
-                fromItem.Description = BaseType.DateTime.ToString();
-                fromItem.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedFrom", BaseType.DateTime);
-                var toItem = itemChild.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "To", "");
-                toItem.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
-                toItem.ReadOnly = true;
-                toItem.DefaultValue = "";
-                toItem.Description = BaseType.DateTime.ToString();
-                toItem.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedTo", BaseType.DateTime);
+                AddGroupRangeBound(itemChild, "From", "ModifiedFrom");
+                AddGroupRangeBound(itemChild, "To", "ModifiedTo");
                 // Expandable is false, so the user cannot expand the range item to reach its From
                 // and To children.
                 itemChild.Expandable = false;
@@ -106,50 +84,98 @@
                 // name, nor for "ModifiedFrom" or "ModifiedTo", so such properties go to its
                 // default branch.
                 itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedRange", BaseType.String);
-                itemChild = modifiedCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Modified by", "");
-                // The Modified by item lists the users and has only a combo button, with no edit
-                // flag, so a value is picked rather than typed.
-                Security.PopulateSecurityList(itemChild, SecurityType.Users, PopulateOption.None);
-                itemChild.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
-                itemChild.DefaultValue = "";
+                // The Modified by item lists the users, and a value is picked rather than typed.
                 // It is tagged "CreatedBy", which also has no case in GetModelOptions and is
                 // handled by its default branch.
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("CreatedBy", BaseType.String);
+                AddGroupListItem(modifiedCategory, "Modified by", new ObteTo.Gdm.Base.PropertyItem("CreatedBy", BaseType.String),
+                    child => Security.PopulateSecurityList(child, SecurityType.Users, PopulateOption.None), false);
                 modifiedCategory.Expanded = true;
                 var otherCategory = pgStandard.AddCategory("Others");
-                itemChild = otherCategory.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, "Identity type", "");
                 // The Identity type item lists the identity types and is tagged
                 // "IdentityTypeCode", which GetModelOptions turns into a code with
                 // Types.IdentityTypes.
-                Types.PopulateTypeList(itemChild, MetaType.IdentityTypes, PopulateOption.None);
-                itemChild.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
-                itemChild.AutoComplete = true;
-                itemChild.DefaultValue = "";
-                itemChild.Tag = new ObteTo.Gdm.Base.PropertyItem("IdentityTypeCode", BaseType.String);
+                AddGroupListItem(otherCategory, "Identity type", new ObteTo.Gdm.Base.PropertyItem("IdentityTypeCode", BaseType.String),
+                    child => Types.PopulateTypeList(child, MetaType.IdentityTypes, PopulateOption.None), true);
                 otherCategory.Expanded = true;
                 pgStandard.LockRedraw = false;
                 // The column tree follows the grid's three categories; each node's key is the
                 // property name and its Tag holds a matching PropertyItem.
                 var node = tvColumns.Nodes.Add("Group Details");
-                node.Nodes.Add("TypeCode", "Type").Tag = new ObteTo.Gdm.Base.PropertyItem("TypeCode", BaseType.String);
-                node.Nodes.Add("Code", "Code").Tag = new ObteTo.Gdm.Base.PropertyItem("Code", BaseType.String);
-                node.Nodes.Add("Name", "Name").Tag = new ObteTo.Gdm.Base.PropertyItem("Name", BaseType.String);
-                node.Nodes.Add("Description", "Description").Tag = new ObteTo.Gdm.Base.PropertyItem("Description", BaseType.String);
+                AddGroupColumn(node, "TypeCode", "Type", BaseType.String);
+                AddGroupColumn(node, "Code", "Code", BaseType.String);
+                AddGroupColumn(node, "Name", "Name", BaseType.String);
+                AddGroupColumn(node, "Description", "Description", BaseType.String);
                 node.Expand();
                 node = tvColumns.Nodes.Add("Modified Details");
                 // The tree offers a single "Modified on" column keyed ModifiedFrom, in place of
                 // the grid's range item with From and To.
-                node.Nodes.Add("ModifiedFrom", "Modified on").Tag = new ObteTo.Gdm.Base.PropertyItem("ModifiedFrom", BaseType.DateTime);
-                node.Nodes.Add("CreatedBy", "Modified by").Tag = new ObteTo.Gdm.Base.PropertyItem("CreatedBy", BaseType.String);
+                AddGroupColumn(node, "ModifiedFrom", "Modified on", BaseType.DateTime);
+                AddGroupColumn(node, "CreatedBy", "Modified by", BaseType.String);
                 node.Expand();
                 node = tvColumns.Nodes.Add("Others");
-                node.Nodes.Add("IdentityTypeCode", "Identity type").Tag = new ObteTo.Gdm.Base.PropertyItem("IdentityTypeCode", BaseType.String);
+                AddGroupColumn(node, "IdentityTypeCode", "Identity type", BaseType.String);
                 node.Expand();
             }
 
             // These two calls run whether or not the controls were rebuilt.
             ResetSelection();
             SetViewMode();
+        }
+
+        /// <summary>
+        /// Adds a plain text item to a category of the group grid.
+        /// </summary>
+        private static void AddGroupTextItem(XtremePropertyGrid.PropertyGridItem category, string caption, ObteTo.Gdm.Base.PropertyItem property)
+        {
+            var child = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, caption, "");
+            child.DefaultValue = "";
+            child.Tag = property;
+        }
+
+        /// <summary>
+        /// Adds an item with a pick list to a category of the group grid.
+        /// </summary>
+        private static void AddGroupListItem(XtremePropertyGrid.PropertyGridItem category, string caption, ObteTo.Gdm.Base.PropertyItem property,
+            System.Action<XtremePropertyGrid.PropertyGridItem> populate, bool canType)
+        {
+            var child = category.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, caption, "");
+            // The list is filled before the default value and Tag are set, so these two always
+            // have the last word.
+            populate(child);
+            if (canType)
+            {
+                // The edit flag together with AutoComplete lets the user type a value as well as
+                // pick one.
+                child.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
+                child.AutoComplete = true;
+            }
+            else
+            {
+                child.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
+            }
+            child.DefaultValue = "";
+            child.Tag = property;
+        }
+
+        /// <summary>
+        /// Adds a read-only DateTime bound under a range item of the group grid.
+        /// </summary>
+        private static void AddGroupRangeBound(XtremePropertyGrid.PropertyGridItem rangeItem, string caption, string name)
+        {
+            var child = rangeItem.AddChildItem(XtremePropertyGrid.PropertyItemType.PropertyItemString, caption, "");
+            child.Flags = XtremePropertyGrid.PropertyItemFlags.PropertyItemHasEdit | XtremePropertyGrid.PropertyItemFlags.PropertyItemHasComboButton;
+            child.ReadOnly = true;
+            child.DefaultValue = "";
+            child.Description = BaseType.DateTime.ToString();
+            child.Tag = new ObteTo.Gdm.Base.PropertyItem(name, BaseType.DateTime);
+        }
+
+        /// <summary>
+        /// Adds a column node whose key and PropertyItem share the same property name.
+        /// </summary>
+        private static void AddGroupColumn(System.Windows.Forms.TreeNode parent, string name, string caption, BaseType type)
+        {
+            parent.Nodes.Add(name, caption).Tag = new ObteTo.Gdm.Base.PropertyItem(name, type);
         }
 
         /// <summary>
@@ -179,44 +205,23 @@
                     switch (p.Name ?? "")
                     {
                         case "SupplierCode":
-                            // Negation pattern: when the value carries the not-filter marker, it
-                            // is stripped, the rest is looked up, and "!" is put back in front of
-                            // the code. For example, a value of "!X" is sent to GetCode as "X",
-                            // and the result is stored as "!" plus the code that X maps to.
-                            if (HasNotFilter(p.Value))
-                                modelOpts.SupplierCode = "!" + Types.DataSuppliers.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.SupplierCode = Types.DataSuppliers.GetCode(p.Value);
+                            // ToModelFilter looks the value up and keeps a leading "!" negation.
+                            modelOpts.SupplierCode = ToModelFilter(p.Value, v => Types.DataSuppliers.GetCode(v));
                             break;
                         case "ContentCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.ContentCode = "!" + Types.DataSuppliers.GetContentCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.ContentCode = Types.DataSuppliers.GetContentCode(p.Value);
+                            modelOpts.ContentCode = ToModelFilter(p.Value, v => Types.DataSuppliers.GetContentCode(v));
                             break;
                         case "DataPackageCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.DataPackageCode = "!" + Types.DataPackages.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.DataPackageCode = Types.DataPackages.GetCode(p.Value);
+                            modelOpts.DataPackageCode = ToModelFilter(p.Value, v => Types.DataPackages.GetCode(v));
                             break;
                         case "DatasetPackageCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.DatasetPackageCode = "!" + Types.DataPackages.GetDatasetPackageCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.DatasetPackageCode = Types.DataPackages.GetDatasetPackageCode(p.Value);
+                            modelOpts.DatasetPackageCode = ToModelFilter(p.Value, v => Types.DataPackages.GetDatasetPackageCode(v));
                             break;
                         case "LinkTypeCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.LinkTypeCode = "!" + Types.LinkTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.LinkTypeCode = Types.LinkTypes.GetCode(p.Value);
+                            modelOpts.LinkTypeCode = ToModelFilter(p.Value, v => Types.LinkTypes.GetCode(v));
                             break;
                         case "Category":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.Category = "!" + Types.Categories.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.Category = Types.Categories.GetCode(p.Value);
+                            modelOpts.Category = ToModelFilter(p.Value, v => Types.Categories.GetCode(v));
                             break;
                         case "Code":
                             // Code, Name, Alias and Description are copied as typed, so any "!"
@@ -224,10 +229,7 @@
                             modelOpts.Code = p.Value;
                             break;
                         case "TypeCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.TypeCode = "!" + Types.ModelTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.TypeCode = Types.ModelTypes.GetCode(p.Value);
+                            modelOpts.TypeCode = ToModelFilter(p.Value, v => Types.ModelTypes.GetCode(v));
                             break;
                         case "Name":
                             modelOpts.Name = p.Value;
@@ -242,44 +244,26 @@
                             modelOpts.ProfileName = p.Value;
                             break;
                         case "ProfileTypeCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.ProfileTypeCode = "!" + Types.DataTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.ProfileTypeCode = Types.DataTypes.GetCode(p.Value);
+                            modelOpts.ProfileTypeCode = ToModelFilter(p.Value, v => Types.DataTypes.GetCode(v));
                             break;
                         case "Currency":
                             // Currency keeps the negation but is not looked up; the stripped text
                             // is used as the code.
-                            if (HasNotFilter(p.Value))
-                                modelOpts.Currency = "!" + StripNotFilter(p.Value);
-                            else
-                                modelOpts.Currency = p.Value;
+                            modelOpts.Currency = ToModelFilter(p.Value);
                             break;
                         case "QuotingCalendarCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.QuotingCalendarCode = "!" + Types.CalendarTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.QuotingCalendarCode = Types.CalendarTypes.GetCode(p.Value);
+                            modelOpts.QuotingCalendarCode = ToModelFilter(p.Value, v => Types.CalendarTypes.GetCode(v));
                             break;
                         case "RolloverCalendarCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.RolloverCalendarCode = "!" + Types.CalendarTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.RolloverCalendarCode = Types.CalendarTypes.GetCode(p.Value);
+                            modelOpts.RolloverCalendarCode = ToModelFilter(p.Value, v => Types.CalendarTypes.GetCode(v));
                             break;
                         case "Unit":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.Unit = "!" + Types.Units.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.Unit = Types.Units.GetCode(p.Value);
+                            modelOpts.Unit = ToModelFilter(p.Value, v => Types.Units.GetCode(v));
                             break;
                         case "TimeZone":
                             // The time zone goes through Base.TimeZone rather than one of the
                             // Types lookups.
-                            if (HasNotFilter(p.Value))
-                                modelOpts.TimeZone = "!" + Base.TimeZone.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.TimeZone = Base.TimeZone.GetCode(p.Value);
+                            modelOpts.TimeZone = ToModelFilter(p.Value, v => Base.TimeZone.GetCode(v));
                             break;
                         case "VersionTypeId":
                             // The version type id is converted with the property's own ToInteger,
@@ -306,24 +290,15 @@
                         case "IdentityTypeCode":
                             // Identity types follow the same negation pattern, with
                             // Types.IdentityTypes as the lookup.
-                            if (HasNotFilter(p.Value))
-                                modelOpts.IdentityTypeCode = "!" + Types.IdentityTypes.GetCode(StripNotFilter(p.Value));
-                            else
-                                modelOpts.IdentityTypeCode = Types.IdentityTypes.GetCode(p.Value);
+                            modelOpts.IdentityTypeCode = ToModelFilter(p.Value, v => Types.IdentityTypes.GetCode(v));
                             break;
                         case "GroupCode":
                             // Group and template codes keep the negation but are used as typed,
                             // with no lookup.
-                            if (HasNotFilter(p.Value))
-                                modelOpts.GroupCode = "!" + StripNotFilter(p.Value);
-                            else
-                                modelOpts.GroupCode = p.Value;
+                            modelOpts.GroupCode = ToModelFilter(p.Value);
                             break;
                         case "TemplateCode":
-                            if (HasNotFilter(p.Value))
-                                modelOpts.TemplateCode = "!" + StripNotFilter(p.Value);
-                            else
-                                modelOpts.TemplateCode = p.Value;
+                            modelOpts.TemplateCode = ToModelFilter(p.Value);
                             break;
                         case "SampleOf":
                             // SampleOf is stored as an integer taken from the raw value text.
@@ -351,5 +326,26 @@
             searchOpts.ModelCriteria.StrictMatch = _Options.HasFlag(SearchOption.StrictMatch);
             return searchOpts;
         }
+
+        /// <summary>
+        /// Turns a display value into a model filter by looking up its code and keeping a negation.
+        /// </summary>
+        private string ToModelFilter(string value, System.Func<string, string> getCode)
+        {
+            // When the value carries the not-filter marker, it is stripped, the rest is looked up,
+            // and "!" is put back in front of the code. For example, a value of "!X" is sent to
+            // getCode as "X", and the result is "!" plus the code that X maps to.
+            if (HasNotFilter(value))
+                return "!" + getCode(StripNotFilter(value));
+            return getCode(value);
+        }
+
+        /// <summary>
+        /// Turns a typed value into a model filter, keeping a negation but looking nothing up.
+        /// </summary>
+        private string ToModelFilter(string value)
+        {
+            return ToModelFilter(value, v => v);
+        }
     }
 }
